Acquire on a dataset can hang the calling thread forever. It waits without a time limit for the external control to report that the run finished or was terminated. If the control refuses to start, or never calls back, nothing releases the wait and the dataset stays stuck in an acquiring state.

Acquire should instead:
- fail at once with a clear error when the start is refused;
- stop waiting after a limit based on the setup's estimated acquisition time, abort the run and report the timeout;
- ignore completion reports that arrive after it has given up.

In each failure case the dataset should be left ready for another attempt.

Acquire resets the per-run flags and the AutoResetEvent, then asks ExternalControlHolder.Current.Start to begin the run. It then calls acquisitionWaitHandle.WaitOne() with no argument. The only code that sets that handle is in AcquisitionTerminated and AcquisitionFinished, which the surrounding program calls from its event handlers. The comment after the wait already says that it returns only once one of those is called from another thread. Nothing bounds that wait.

The sharpest consequence is the return value of Start. It is stored in started, but only consulted after the wait, in the check on started and resultsParsed. When Start returns false, no run is in progress, so there is probably no terminated or finished event to come. WaitOne() then blocks forever. The dataset is left with CanSetup false, CanAcquireHint "Acquiring...", and a reporter that was started and never finished.

A started run can also go silent: a dropped connection, or a control that never raises its event. That produces the same endless wait. Even Stop only releases Acquire if the abort happens to raise a terminated event.

For a refused start, I want Acquire to fail immediately instead of waiting. The quantification-mode check already sets the pattern for a start-time failure: restore CanSetup, settle the reporter, and throw a FenvazaException. I follow that pattern. The refused path sets CanSetup to true, gives a hint asking the user to press Acquire again, and puts the reporter into Terminated, the same end state as the fall-through path at the bottom of Acquire. It logs an error and throws a FenvazaException saying the external control did not start the acquisition. Throwing rather than returning an empty list matters: an empty list already means "another acquisition is running or nothing was parsed", and a refused start deserves its own signal.

For a silent run, the wait needs a limit. Setup gives me a natural basis: it stores TimeSpan.FromSeconds(acquisitionTime) in acquisitionReporter.EstimatedTime. Setup also treats an estimate of -1 seconds as not set up, and the estimate can be missing entirely. So the limit is twice the estimate, but never less than a floor of five minutes. Any estimate of zero or less uses the floor.

WaitOne(TimeSpan) rejects anything above int.MaxValue milliseconds, so the limit is also capped there. The cap is checked on TotalMilliseconds before any tick arithmetic, so a huge estimate cannot overflow. Examples: an estimate of 120 s gives 240 s, which is below the floor, so the wait is 300 s. An estimate of 600 s gives a wait of 1200 s. An estimate of -1 s gives 300 s. Today every one of these waits forever.

A fixed timeout alone would have been simpler. But acquisitions of very different lengths go through the same path, so one constant would be too short for long maps or far too long for quick ones. The estimate is already computed per dataset, so I use it.

The timeout creates a race that the present code never had. A callback can arrive at the same moment the wait gives up, or long after. Today a late AcquisitionFinished would run ParseResults against the current directory and GUID and add results nobody is waiting for. Its Set would also leave the event signalled, although the Reset before the next Start already clears that.

To settle the race, a lock guards a single pending flag. Acquire sets it just before Start. Each callback must atomically claim the run by flipping the flag from true to false before doing anything; a callback that finds it false logs that it is ignored and returns. When the wait times out, Acquire tries the same claim under the lock.

If the timeout wins the claim, Acquire aborts and throws, and any later callback is ignored. If a callback won just before, that callback is already in progress. AcquisitionTerminated stores the error before calling Set, and AcquisitionFinished calls Set in its finally block. So Acquire can fall back to an unbounded WaitOne() knowing the signal is coming, and then continue as a normal completion. This avoids having to reason about a flag read outside the lock, and it keeps resultsParsed and acquisitionError consistent with the run they describe.

The timeout handling lives in a small helper beside the callbacks. It logs the elapsed limit, and only calls Abort when IsCurrentDatasetAcquiring(this) says this dataset owns the running acquisition, the same check Stop uses. Both calls sit in a try/catch on Exception that only warns, because Stop shows that the not-connected case throws something broader than FenvazaException. If Abort raises a terminated event synchronously, the claim has already been taken, so the callback is ignored instead of overwriting state.

After that, the helper sets CanSetup to true, puts the reporter into Terminated with EstimatedTimeLeft set to zero, and gives a hint that the acquisition timed out. Acquire then throws a FenvazaException that names the limit.

Because Acquire now throws on a refused start, control only reaches the check after the wait when started was true. That check is reduced to resultsParsed, and its comment about falling through on a parse failure still holds.

Several comments become false and are corrected: the class summary that Acquire blocks until a callback is called, the doc comment on acquisitionWaitHandle, and the comment claiming the wait has no timeout. The comment that per-run flags are reset so only this run's callbacks set them now holds more strictly, because stray callbacks are rejected by the claim.

AcquisitionUpdate is left alone. A late progress update only moves the reporter and cannot release or corrupt a wait. The restoring constructor needs nothing either, because the pending flag starts false and a restored dataset has no run in flight.

For callers, the visible differences are limited to these cases. Acquire throws a FenvazaException on a refused start. It throws another after the computed limit, having tried to abort the run. AcquisitionFinished and AcquisitionTerminated do nothing when no Acquire of that dataset is waiting. The event handlers in the surrounding program call these callbacks with no other expectations, so they still compile and behave as before for every run Acquire started. The happy path is unchanged: the same reporter calls, the same hints, and the same return of results.GetLatestResult().

Tests should pin down these cases:
- A Start returning false makes Acquire throw promptly, with CanSetup true and the reporter Terminated.
- With no callback, Acquire throws once the limit passes and calls Abort only when the dataset owns the run.
- A finish that arrives after the timeout adds no results.
- A finish that arrives inside the limit still returns the parsed ids.
- The limit itself follows the examples above, including a negative estimate.

@@ -22,7 +22,7 @@
     /// <summary>
     /// A single dataset whose setup and acquisition both go through the shared
     /// ExternalControlHolder.Current. Acquire blocks until AcquisitionFinished or
-    /// AcquisitionTerminated is called.
+    /// AcquisitionTerminated is called, or until the acquisition timeout elapses.
     /// </summary>
     public class Dataset : IDataset
     {
@@ -39,9 +39,31 @@
         private string currentAcquisitionDirectory = "";
         private Guid currentAcquisitionGuid = Guid.Empty;
         /// <summary>
-        /// Signalled by AcquisitionFinished and AcquisitionTerminated; Acquire waits on it.
+        /// Signalled by AcquisitionFinished and AcquisitionTerminated; Acquire waits on it for at
+        /// most the acquisition timeout.
         /// </summary>
         private System.Threading.AutoResetEvent acquisitionWaitHandle = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Guards acquisitionPending so that exactly one of the callbacks or the timeout claims a run.
+        /// </summary>
+        private readonly object acquisitionLock = new object();
+        /// <summary>
+        /// True while Acquire is waiting for this run's callbacks. Callbacks arriving while it is
+        /// false belong to no waiting run and are ignored.
+        /// </summary>
+        private bool acquisitionPending;
+        /// <summary>
+        /// Shortest time Acquire waits, used when no estimate is available or the estimate is small.
+        /// </summary>
+        private static readonly TimeSpan MinimumAcquisitionTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest time Acquire waits; WaitOne does not accept longer intervals.
+        /// </summary>
+        private static readonly TimeSpan MaximumAcquisitionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// The estimated acquisition time is multiplied by this factor to get the wait limit.
+        /// </summary>
+        private const double AcquisitionTimeoutFactor = 2.0;
 
         public event EventHandler CanSetupChanged;
         public event EventHandler SetupHintChanged;
@@ -235,22 +257,56 @@
                 acquisitionError = null;
                 // Clears any signal left by an earlier run, so WaitOne waits for this run.
                 acquisitionWaitHandle.Reset();
+                lock (acquisitionLock)
+                {
+                    acquisitionPending = true;
+                }
 
                 // Start Acquisition
                 bool started = ExternalControlHolder.Current.Start(currentAcquisitionDirectory, currentAcquisitionGuid.ToString(),
                     quantMode, acquisitionParameters.X, acquisitionParameters.Y, acquisitionParameters.Z, userdata);
 
-                // wait until acquisition event completes execution
-                acquisitionWaitHandle.WaitOne();
-                // The wait has no timeout, so it returns only after AcquisitionFinished or
-                // AcquisitionTerminated is called from another thread. An error recorded by
-                // Terminated surfaces as an ExternalException.
+                // A refused start produces no callback, so waiting for one would block forever.
+                if (!started)
+                {
+                    lock (acquisitionLock)
+                    {
+                        acquisitionPending = false;
+                    }
+                    CanSetup = true;
+                    CanAcquireHint = "Acquisition could not be started. Press Acquire again to re-run acquisition.";
+                    acquisitionReporter.AcquisitionState = AcquisitionState.Terminated;
+                    Log.Error("External Velox control did not start the acquisition.");
+                    throw new FenvazaException("Error starting acquisition. The external control did not start the acquisition.");
+                }
+
+                // Wait until AcquisitionFinished or AcquisitionTerminated is called from another
+                // thread, but no longer than the acquisition timeout.
+                TimeSpan timeout = GetAcquisitionTimeout();
+                if (!acquisitionWaitHandle.WaitOne(timeout))
+                {
+                    bool timedOut;
+                    lock (acquisitionLock)
+                    {
+                        timedOut = acquisitionPending;
+                        acquisitionPending = false;
+                    }
+                    if (timedOut)
+                    {
+                        AbortTimedOutAcquisition(timeout);
+                        throw new FenvazaException($"Error acquiring. No acquisition result was received within {timeout}.");
+                    }
+                    // A callback claimed the run just as the timeout elapsed. It sets the handle
+                    // once it has recorded its outcome.
+                    acquisitionWaitHandle.WaitOne();
+                }
+                // An error recorded by Terminated surfaces as an ExternalException.
                 if (acquisitionError != null)
                 {
                     throw new System.Runtime.InteropServices.ExternalException(acquisitionError);
                 }
                 // If the run finished but parsing failed, control falls through to the code below.
-                if (started && resultsParsed)
+                if (resultsParsed)
                 {
                     // Return the list of ids for the results obtained from acquisition
                     return results.GetLatestResult();
@@ -374,6 +430,11 @@
 
         public void AcquisitionTerminated(string error)
         {
+            if (!TryClaimAcquisition())
+            {
+                Log.Info("Ignoring acquisition termination because no acquisition of this dataset is awaiting results.");
+                return;
+            }
             acquisitionReporter.Terminated();
             // The error is stored before Set so the waiting Acquire reads it after waking.
             acquisitionError = error;
@@ -382,6 +443,11 @@
 
         public void AcquisitionFinished()
         {
+            if (!TryClaimAcquisition())
+            {
+                Log.Info("Ignoring finished acquisition because no acquisition of this dataset is awaiting results.");
+                return;
+            }
             Log.Info("Acquisition is finished. Acquisition results are now available");
             acquisitionReporter.Finished();
             acquisitionReporter.EstimatedTimeLeft = TimeSpan.Zero;
@@ -410,6 +476,67 @@
         public void AcquisitionUpdate(double progressFraction)
         {
             acquisitionReporter.Update(progressFraction);
+        }
+
+        /// <summary>
+        /// Marks the awaited run as answered. Returns false when no run of this dataset is waiting,
+        /// for example after Acquire has given up on it.
+        /// </summary>
+        private bool TryClaimAcquisition()
+        {
+            lock (acquisitionLock)
+            {
+                if (!acquisitionPending)
+                {
+                    return false;
+                }
+                acquisitionPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The wait limit for the current run: the estimated acquisition time multiplied by
+        /// AcquisitionTimeoutFactor, kept between MinimumAcquisitionTimeout and
+        /// MaximumAcquisitionTimeout. An unknown or negative estimate uses the minimum.
+        /// </summary>
+        private TimeSpan GetAcquisitionTimeout()
+        {
+            TimeSpan estimated = acquisitionReporter.EstimatedTime;
+            if (estimated <= TimeSpan.Zero)
+            {
+                return MinimumAcquisitionTimeout;
+            }
+            if (estimated.TotalMilliseconds * AcquisitionTimeoutFactor >= MaximumAcquisitionTimeout.TotalMilliseconds)
+            {
+                return MaximumAcquisitionTimeout;
+            }
+            TimeSpan scaled = TimeSpan.FromTicks((long)(estimated.Ticks * AcquisitionTimeoutFactor));
+            return scaled > MinimumAcquisitionTimeout ? scaled : MinimumAcquisitionTimeout;
+        }
+
+        /// <summary>
+        /// Stops a run whose callbacks did not arrive in time and leaves the dataset ready for
+        /// another attempt.
+        /// </summary>
+        private void AbortTimedOutAcquisition(TimeSpan timeout)
+        {
+            Log.Error($"Dataset {Id}: No acquisition result received within {timeout}. Aborting acquisition.");
+            try
+            {
+                if (ExternalControlHolder.Current.IsCurrentDatasetAcquiring(this))
+                {
+                    ExternalControlHolder.Current.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error aborting timed out acquisition", e);
+            }
+            CanSetup = true;
+            acquisitionReporter.AcquisitionState = AcquisitionState.Terminated;
+            acquisitionReporter.EstimatedTimeLeft = TimeSpan.Zero;
+            CanAcquireHint = "Acquisition timed out. Press Acquire again to re-run acquisition.";
         }
 
         /// <summary>
